Comparing text with a number is still done as text, even when the text holds a number. A column whose value arrives as the string "10" is not greater than 9, because "10" sorts before "9" as text. A bool column tested against the text "true" never matches either, because "True" and "true" differ in case. Format and query rules over grid data produce these pairs all the time, and they silently give the wrong answer. Mixed comparisons should read text as the other operand's type whenever it cleanly parses as that type, and fall back to text otherwise.

Every comparison operator and IN end up in Compare. Compare first unwraps both sides through GetComparable. When the two types differ, a string on either side turns the other side into text, two numbers both become double, and any other pair falls back to text. The string rule comes first, so no number is ever compared numerically against text, even when the text is a number.

That is where the wrong answers come from. Number tokens are pushed onto the stack as double. Identifier handlers push whatever they return, and for grid data that is often a string read from a cell. Suppose x resolves to the string "10" and the rule is "x > 9". The current code turns 9.0 into "9", and "10".CompareTo("9") is negative, so the result is false. Likewise a bool true compared with the text "true" becomes "True" against "true". Those differ in case, so "=" gives false and "<>" gives true. The comment above the block presents "int 5 against '5' is equal" as a feature, but that example only works because both texts happen to be identical.

The fix belongs in the coercion step of Compare. I will not touch the switch over operators, the null rules or the same-type path. Before the string fallback, I try to read the text operand as the type of the other operand. A small private helper does this. It takes the text and the other IComparable and returns both values coerced, or reports failure. Compare calls it once with the string on the left and once with it on the right, swapping the out parameters so v1 and v2 keep their sides. Only when neither call succeeds do the existing string branches run, so text that does not parse behaves exactly as today.

The helper covers three target types. The first is numbers as IsNumber defines them, with both sides brought to double the same way the numeric branch already does. The second is bool, using the same ignore-case "TRUE"/"FALSE" test that ParseBool applies. The third is DateTime, parsed in the invariant culture. DateTime matters because DateTime.ToString is culture-dependent, so a date column compared with literal text is unreliable today in any case. For any other type the helper declines, and the text fallback stays.

For the number parse I use Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, the same culture TryParseNumber uses. I deliberately do not reuse TryParseNumber. It allows thousands separators, so "1,5" would read as 15 and then compare equal to the number 15. That is a worse surprise in a comparison than in arithmetic. The invariant parse also accepts "NaN", and double.CompareTo sorts NaN below every number, so a text "NaN" would quietly become smaller than everything. I reject a NaN result, which leaves it compared as text as before. Float allows surrounding whitespace, so " 10 " still reads as 10, which is what a padded cell value should do.

For bool I do not trim the text. ParseBool does not trim either, and I want "=" between a bool and text to accept exactly what AND, OR and "!" accept.

While I am defining numbers, IsNumber leaves out float and sbyte, and its comment says so. As a result a float 1.5 against an int 2 is compared as "1.5" against "2". That belongs to the same problem of mixed operands being compared as text when both are plainly numeric. I will add float and sbyte to IsNumber and rewrite its comment. Char stays out, because a char against "65" or 65 should not become a code-point comparison. Convert.ToDouble handles both new types. IsNumber is private and is only used inside the comparison logic, so widening it affects nothing else.

The comment above the coercion block has to be rewritten, since its text-first description becomes false. I will keep a text example that still holds ("abc" against 5 is still compared as text) and the decimal example, which is unchanged. The IN branch comment says elements compare "under '=' rules". That stays true, but I will add a note that a number now matches a list element that holds the same number as text, because IN is where users will notice it most.

Here is a worked example with x resolving to the string "10". Today "x > 9" gives false, because "10" is compared with "9" as text. With the change, TryCoerceText reads "10" as 10.0, the other side is already double, and CompareTo(9.0) is positive, so the result is true. "x = 10" was true before only because 10.0.ToString() happened to be "10". It stays true, now as 10.0 against 10.0, and "x = 10.0" written as a number is fine either way. If x resolves to "abc", the parse fails and "x > 9" compares "abc" with "9" as text, exactly as before.

A second example uses a bool identifier true compared with the text "TRUE". Today "=" gives false and "<>" gives true. After the change the text becomes true, and the results flip to true and false. A version string such as "5.1.2" compared with the number 5 does not parse as a double, so it keeps today's text comparison. That matters because version queries probably compare such values.

This is a deliberate behaviour change for callers. Any rule that relied on numeric text sorting as text against a number will now sort numerically. That is the point of the task, and the same-type paths, the null handling and the results of Compare for non-comparison operators are unchanged. The definite-assignment flow is safe: the out values are read only inside the if bodies whose condition required the helper call to run and return true.

Tests should pin down several things. Double 10 against "9" under ">" is true. Int 5 against "5" under "=" is still true. "abc" against 5 still compares as text. Text "NaN" against a number is compared as text, not as NaN. "1,5" against 15 is not equal. A bool against "TRUE" and "false" is matched ignoring case. An invariant date text against a DateTime is compared as a date. Float against int is compared numerically. IN with a list of numeric texts finds a number.

@@ -61,12 +61,22 @@
             if (v1 == null || v2 == null) {
                 return false;
             }
-            // Mixed types are coerced before CompareTo: a string on either side turns the other
-            // into text, two numbers both become double, and anything else falls back to text. For
-            // example, int 5 against "5" compares "5" with "5" and is equal, while int 5 against
-            // decimal 5.0 compares 5.0 with 5.0.
+            // Mixed types are coerced before CompareTo. Text against a number, bool or DateTime is
+            // first read as that type in the invariant culture, so double 10 against "9" compares
+            // 10.0 with 9.0 and bool true against "TRUE" is equal. Text that does not parse, and
+            // text against any other type, turns the other side into text; two numbers both
+            // become double, and anything else falls back to text. For example, int 5 against
+            // "abc" compares "5" with "abc", while int 5 against decimal 5.0 compares 5.0 with 5.0.
             if (v1.GetType() != v2.GetType()) {
-                if (v1 is string) {
+                IComparable coerced1;
+                IComparable coerced2;
+                if (v1 is string && TryCoerceText((string)v1, v2, out coerced1, out coerced2)) {
+                    v1 = coerced1;
+                    v2 = coerced2;
+                } else if (v2 is string && TryCoerceText((string)v2, v1, out coerced2, out coerced1)) {
+                    v1 = coerced1;
+                    v2 = coerced2;
+                } else if (v1 is string) {
                     v2 = v2.ToString();
                 } else if (v2 is string) {
                     v1 = v1.ToString();
@@ -106,13 +116,59 @@
         }
 
         /// <summary>
-        /// Only these boxed primitive numeric types count as numbers; float, sbyte and char do not,
-        /// so they are compared as text when mixed with other types.
+        /// Reads a text operand as the type of the other operand so Compare can compare them as
+        /// values. Numbers bring both sides to double, while bool and DateTime text becomes that
+        /// type. Returns false, leaving Compare to fall back to text, when the other operand is of
+        /// any other type or the text does not parse.
+        /// </summary>
+        static bool TryCoerceText(string text, IComparable other, out IComparable textValue, out IComparable otherValue)
+        {
+            textValue = text;
+            otherValue = other;
+            if (IsNumber(other)) {
+                double number;
+                // Thousands separators are not accepted here, so "1,5" stays text instead of
+                // reading as 15; "NaN" also stays text so it does not sort below every number.
+                if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || Double.IsNaN(number)) {
+                    return false;
+                }
+                textValue = number;
+                if (!(other is double)) {
+                    otherValue = Convert.ToDouble(other);
+                }
+                return true;
+            }
+            if (other is bool) {
+                // Matches the text ParseBool accepts, so "=" agrees with AND, OR and "!".
+                if (String.Compare(text, "TRUE", true) == 0) {
+                    textValue = true;
+                    return true;
+                }
+                if (String.Compare(text, "FALSE", true) == 0) {
+                    textValue = false;
+                    return true;
+                }
+                return false;
+            }
+            if (other is DateTime) {
+                DateTime date;
+                if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+                    return false;
+                }
+                textValue = date;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only these boxed primitive numeric types count as numbers, including float and sbyte;
+        /// char does not, so it is compared as text when mixed with other types.
         /// </summary>
         static bool IsNumber(IComparable comp)
         {
             return (comp is Int32 || comp is double || comp is Int16 || comp is Int64 || comp
-is UInt16 || comp is UInt32 || comp is UInt64 || comp is byte || comp is decimal);
+is UInt16 || comp is UInt32 || comp is UInt64 || comp is byte || comp is decimal || comp is float || comp is sbyte);
         }
 
         /// <summary>
@@ -368,7 +424,8 @@
                 }
             } else if (String.Compare(oper, "IN", true) == 0) {
                 // With an array on the right, the result is true as soon as one element compares
-                // equal under "=" rules; otherwise the two sides are compared directly.
+                // equal under "=" rules; otherwise the two sides are compared directly. Under
+                // those rules a number also matches an element holding the same number as text.
                 IEvaluatorValue list = values[1] as IEvaluatorValue;
                 if (list != null && list.Type == IdentifierType.Array) {
                     foreach (object item in (IEnumerable)list.Value) {
